The conversation data classes are harder to read than they should be. Every list member spells out its full namespace, so the element type and the member name get pushed far to the right. Text members use the framework class name, while the numbers beside them use the plain C# keywords. In a namespace that already takes over names such as Action and Object, that spelling is also more fragile than it needs to be. Please make all these declarations use the usual short C# forms throughout. Member names, types, JSON binding and Inspector behaviour must stay exactly as they are.

These classes are pure shape: their whole value is that someone can put a declaration next to the conversation JSON and see at once which key holds which kind of value. Today two habits get in the way of that. Lists are declared with their complete namespace, and text members are declared with the framework class name String, while their neighbours are declared with keywords such as int and double.

The first habit has a simple cause. The only directive at the top is the one for System, and List does not live there, so each declaration has to carry System.Collections.Generic itself. In Sentence this gives a run of members whose first forty or so characters are nearly identical, and the parts that differ, such as List<int> for word_start_locs against List<double> for word_start_times, sit at the far end. That is exactly the distinction a reader is looking for, and it is the hardest thing to spot.

The second habit is milder but has a particular edge here. String with a capital letter is an ordinary simple name, so the compiler looks it up: first in the enclosing types and the SpeechExtract namespace, and only then through the System directive. This namespace already declares its own Action and its own Object, so both of those names mean something different here than in most C# files. A class called String would be a strange addition, but in a set of shapes named after JSON concepts it is not unthinkable, and it would silently change the type of every text member.

The string keyword is not looked up at all. It always means System.String, whatever the namespace declares. So the keyword matches int and double in the same classes, and it also takes these declarations out of a name lookup that this namespace is known to disturb. That is the reason I want to give in the header comment, because without it the choice looks like taste and the next person may well mix the two forms again.

For the lists, I import System.Collections.Generic once and write List<T> everywhere. The classes declared in the regions I touch have names like Argument, Relation, Verb, Subject and SemanticRole, and none of them competes with the generic collection names. A type declared in the namespace would win over an imported one anyway, so the new directive cannot redirect a reference that already resolves inside SpeechExtract. The one thing to confirm is that no other file in the namespace declares its own List, which is probably so; the compiler would complain at once about the type argument or about member use if it did.

I considered using aliases, for instance one name for a list of doubles and another for a list of ints. That would shorten the lines as well, but it would hide the element type behind an invented name, which is the opposite of what a data shape needs. A reader would have to go back to the top to learn what word_intensities contains. Plain List<double> says it on the spot.

I also considered going further and giving the members conventional C# names with explicit JSON attributes. That is a different job. The member names are the contract with the document, and SpeechExtraction reads jsonData.whole_clip.num_speakers, word_end_times and speaker by those names. Renaming them would break callers for no benefit to the present complaint. In the same way I leave the Action and Object classes with the names they have, and I do not turn fields into properties or properties into fields.

The System directive has to stay. Sentence and conversationData carry [Serializable], and that attribute comes from System. Once the text members use the keyword it might look as though nothing needs the directive any more, so it is worth being deliberate: the new directive goes beneath it and does not replace it.

As for behaviour, both new spellings are names for the same types. The keyword string and System.String compile to one and the same type, and List<double> with the import is the same constructed type as the fully qualified form. Json.NET binds by member name and type, so it sees nothing different, and Unity's serializer sees the same public fields in the same order in Sentence and conversationData. The Inspector layout therefore stays put, and already serialized values keep their place.

Take a small input through both versions. Suppose a sentence has word_start_times of 0.0 and 0.5 and word_end_times of 0.4 and 0.9. Under the present declarations both members are lists of double with two entries. SpeechExtraction computes the last index as Count minus one, which is 1, and builds a start and end pair of 0.0 and 0.9. Under the new declarations the members are the same lists with the same two entries, the index is again 1, and the pair is again 0.0 and 0.9.

A text example behaves the same way. A sentiment object with a label of positive and a score of 0.8 gives a Sentiment whose label is the text positive and whose score is 0.8, before and after. If the label key is absent, the member stays null in both cases, because an auto-property of type string has no initial value under either spelling. I add no initializers and no empty lists, since that would change what a caller gets for a missing key.

The one member that combines both habits is words in Sentence, a fully qualified list of String. It should end up as List<string>, and it is the one place where changing only half would be easy to overlook. The same care applies to classes where a list and a text member sit side by side, such as Argument and Relation: leaving one form behind in a single class would be worse than the present state, because then the mixture would look intentional. So I go through every class that has either form in one pass.

Other files should need nothing. A using directive applies only to the file it stands in, so the import does not leak into other code in the namespace, and callers that already write List or String keep resolving them through their own directives. Assignments between these members and variables of either spelling remain identity conversions, so there is no place where a cast or an overload choice could shift.

For tests, compilation carries most of the proof, because a wrong element type would show up wherever the lists are read. If I were to pin anything down, it would be a round trip through Json.NET of a small conversation document with one sentence, its word lists, its transcript and a nested sentiment, checking that each value lands in the member of the same name and that words holds text and word_end_locs holds whole numbers. It is also worth opening an object that shows conversationData in the Inspector once, to confirm that the fields appear as before.

@@ -4,9 +4,12 @@
  * them to the document's keys by name. Sentence, WholeClip and conversationData use public fields
  * and carry [Serializable], so Unity can show them in the Inspector. The remaining classes use
  * auto-properties and nest under IbmNlpUnderstandings. Sentence carries per-word lists and a
- * speaker index, which SpeechExtraction uses to time camera tracks.
+ * speaker index, which SpeechExtraction uses to time camera tracks. Text members are written with
+ * the string keyword, because this namespace already gives the System names Action and Object a
+ * meaning of its own and a keyword cannot be shadowed that way.
  */
 using System;
+using System.Collections.Generic;
 namespace SpeechExtract
 {
     /// <summary>
@@ -26,13 +29,13 @@
     public class Document
     {
         public Emotion emotion { get; set; }
-        public String label { get; set; }
+        public string label { get; set; }
         public double score { get; set; }
     }
 
     public class Sentiment
     {
-        public String label { get; set; }
+        public string label { get; set; }
         public double score { get; set; }
         public Document document { get; set; }
     }
@@ -44,8 +47,8 @@
         public Emotion emotion { get; set; }
         public double relevance { get; set; }
         public Sentiment sentiment { get; set; }
-        public String text { get; set; }
-        public String type { get; set; }
+        public string text { get; set; }
+        public string type { get; set; }
     }
 
     public class Keyword
@@ -54,28 +57,28 @@
         public Emotion emotion { get; set; }
         public double relevance { get; set; }
         public Sentiment sentiment { get; set; }
-        public String text { get; set; }
+        public string text { get; set; }
     }
 
     public class Argument
     {
-        public System.Collections.Generic.List<Entity> entities { get; set; }
-        public System.Collections.Generic.List<int> location { get; set; }
-        public String text { get; set; }
+        public List<Entity> entities { get; set; }
+        public List<int> location { get; set; }
+        public string text { get; set; }
     }
 
     public class Relation
     {
-        public System.Collections.Generic.List<Argument> arguments { get; set; }
+        public List<Argument> arguments { get; set; }
         public double score { get; set; }
-        public String sentence { get; set; }
-        public String type { get; set; }
+        public string sentence { get; set; }
+        public string type { get; set; }
     }
 
     public class Verb
     {
-        public String tense { get; set; }
-        public String text { get; set; }
+        public string tense { get; set; }
+        public string text { get; set; }
     }
 
     /// <summary>
@@ -84,8 +87,8 @@
     /// </summary>
     public class Action
     {
-        public String normalized { get; set; }
-        public String text { get; set; }
+        public string normalized { get; set; }
+        public string text { get; set; }
         public Verb verb { get; set; }
     }
 
@@ -96,12 +99,12 @@
     /// </summary>
     public class Object
     {
-        public String text { get; set; }
+        public string text { get; set; }
     }
 
     public class Subject
     {
-        public String text { get; set; }
+        public string text { get; set; }
     }
 
     public class SemanticRole
@@ -112,7 +115,7 @@
         /// that name.
         /// </summary>
         public Object @object { get; set; }
-        public String sentence { get; set; }
+        public string sentence { get; set; }
         public Subject subject { get; set; }
     }
 
@@ -126,21 +129,21 @@
     public class IbmNlpUnderstandings
     {
         public Emotion emotion { get; set; }
-        public System.Collections.Generic.List<Entity> entities { get; set; }
-        public System.Collections.Generic.List<Keyword> keywords { get; set; }
-        public String language { get; set; }
-        public System.Collections.Generic.List<Relation> relations { get; set; }
-        public System.Collections.Generic.List<SemanticRole> semantic_roles { get; set; }
+        public List<Entity> entities { get; set; }
+        public List<Keyword> keywords { get; set; }
+        public string language { get; set; }
+        public List<Relation> relations { get; set; }
+        public List<SemanticRole> semantic_roles { get; set; }
         public Sentiment sentiment { get; set; }
         public Usage usage { get; set; }
-        public String debug { get; set; }
+        public string debug { get; set; }
     }
 
     [Serializable]
     public class Sentence
     {
         public  IbmNlpUnderstandings ibm_nlp_understandings;
-        public String model;
+        public string model;
         public int num_words;
         /// <summary>
         /// SpeechExtraction uses this value directly as an index into its camera array, which has
@@ -149,18 +152,18 @@
         public int speaker;
         public int syllables;
         public double time_speaking;
-        public String transcript;
-        public System.Collections.Generic.List<int> word_end_locs;
+        public string transcript;
+        public List<int> word_end_locs;
         /// <summary>
         /// SpeechExtraction reads only the last entry of this list and the first entry of
         /// word_start_times to find where the sentence begins and ends. Both lists must hold at
         /// least one entry.
         /// </summary>
-        public System.Collections.Generic.List<double> word_end_times;
-        public System.Collections.Generic.List<double> word_intensities;
-        public System.Collections.Generic.List<int> word_start_locs;
-        public System.Collections.Generic.List<double> word_start_times;
-        public System.Collections.Generic.List<String> words;
+        public List<double> word_end_times;
+        public List<double> word_intensities;
+        public List<int> word_start_locs;
+        public List<double> word_start_times;
+        public List<string> words;
         public int wpm;
     }
 
@@ -180,7 +183,7 @@
         /// <summary>
         /// Each entry becomes one camera track object, created in list order.
         /// </summary>
-        public System.Collections.Generic.List<Sentence> sentences;
+        public List<Sentence> sentences;
         public WholeClip whole_clip;
     }
 }
